Ending a pinch by lifting one finger first makes the map jump, because the finger still on the screen starts panning at once. Three or more fingers also pan with whichever finger comes first. Panning should only happen during a real one-finger drag.

Update picks a gesture from the touch count on every frame. Exactly two touches zoom the camera. Any other non-zero count falls into the `else if(Input.touchCount > 0)` branch, which calls transform.Translate with the first touch's deltaPosition whenever that touch is Moved. The code keeps nothing between frames. So when a user ends a pinch by lifting one finger, the next frame sees one touch, and any small motion of the finger still down pans the object. The same branch handles three or more fingers, which pans using whatever finger sits at index 0.

The fix needs a little state that lasts from the moment more than one finger is down until every finger is lifted. I add a private bool, pinching. At the top of Update it is cleared when touchCount is 0 and set when touchCount is greater than 1. The pan branch then requires exactly one touch and no pinch in progress. I could have tried to react to the lifted finger's TouchPhase.Ended inside the two-touch branch instead. That misses the case where three fingers go down and two come up, and it depends on which index the remaining finger ends up at. Counting fingers at the start of the frame covers every path.

Take an example with speed 0.2. After a pinch, one finger stays down and moves by (10, 0). Today that translates the object by (-2, 0, 0). With the new state, nothing moves until the user lifts that finger and touches again, and then panning works as before. With three fingers down, today the first one drives a pan. Now neither branch runs, because the count is neither 2 nor 1. Zooming is unchanged: two touches still reach the pinch code exactly as before.

A test should pin down three things. A pinch followed by a one-finger drag does not move the transform. A fresh single touch after all fingers are lifted does pan. Three touches change neither the transform nor the camera. The field is private, so the public camera field that the scene setup assigns is untouched.

@@ -9,8 +9,16 @@
 	public float perspectiveZoomSpeed = 0.2f;        // The rate of change of the field of view in perspective mode.
 	public float orthoZoomSpeed = 0.2f;        // The rate of change of the orthographic size in orthographic mode.
 	public float speed = 0.2f;
+	// True from the moment more than one finger touches until every finger has been lifted.
+	private bool pinching = false;
 	void Update()
 	{
+		// A new gesture may only start once all fingers have left the screen.
+		if (Input.touchCount == 0)
+			pinching = false;
+		else if (Input.touchCount > 1)
+			pinching = true;
+
 		// If there are two touches on the device...
 		if (Input.touchCount == 2)
 			{
@@ -47,8 +55,9 @@
 					// Clamp the field of view to make sure it's between 0 and 180.
 					camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 0.1f, 179.9f);
 				}
-			}else if(Input.touchCount > 0) {
+			}else if(Input.touchCount == 1 && !pinching) {
 				// Panning is opposite to the finger's movement so the map follows the finger.
+				// A finger left over from a pinch does not pan until all fingers are lifted.
 				Touch touch = Input.GetTouch (0);
 				 if (touch.phase == TouchPhase.Moved) {
 			        // Get movement of the finger since last frame
